Stopping an archive action is not dependable. A halt request from Stop2 can overwrite a Finished state that the controller thread has just reported, so Halted stays false for a controller that is done, and Stop2 waits out its whole limit. A halt asked for early can be overwritten by the thread's own state. A thread that ends without reporting Finished never counts as halted.

A halt request should stand until the thread reports something later, and an ended thread should always read as Finished or beyond. Stop2 should return promptly once that happens, keep its 30-second limit, and still return at once without a Connection.

The run state is one volatile field that two threads write. Stop2 reads it, compares it with HaltComplete and, when it is lower, stores HaltRequest. The controller thread reports its own progress in the same field, since nothing in Stop2 or InitController stores Finished and Stop2 waits for it. Volatile makes each single read and write visible to the other thread, but it does not join the comparison and the store into one step.

That gap is the first problem. Suppose the state is Startup when Stop2 compares it, and the thread stores Finished before Stop2 reaches its assignment. Under the present lines Stop2 then stores HaltRequest over Finished. Halted compares the state with Finished and gives false, although the work is over, and no later write is due to correct it. If a Connection is set, the polling loop also sees a state below Finished on every pass and runs until the countdown built from 30000.0 is done.

With the comparison and the store under one lock, the same input has only two outcomes. Either the thread stores Finished first, and the halt request sees a state that is not below HaltComplete and leaves it alone, or the request goes in first and the thread then replaces HaltRequest with Finished. In both cases the state ends as Finished, Halted gives true, and the wait ends as soon as that is known. This takes HaltComplete to order at or below Finished, which the existing comparisons suggest.

The second problem is the mirror image. InitController sets Startup and starts the thread before the constructor returns, so Stop2 can run while the thread has barely begun. At that moment Connection is probably still null, so Stop2 stores HaltRequest and returns. If the thread then stores a state that orders below HaltRequest, such as one meaning that it is under way, the request is gone and nobody repeats it. The thread procedure probably does make such a write, though that still has to be checked there.

For that case I want HaltRequest to hold against anything lower. Starting from Startup with a null Connection, Stop2 leaves HaltRequest. A later write of a lower state replaces it today; under the new rule that write is ignored and the state still reads HaltRequest when the thread next looks. Writes that order above HaltRequest, HaltComplete and Finished among them, still go through, so the thread can acknowledge the halt and finish as usual.

The third problem is a thread that ends without saying so. Stop2 passes the state and the thread to ThreadHelper.AbortThread when the wait is over, whether or not the thread finished in time, and nothing after that call in Stop2 changes the state. If the thread is really aborted there, Finished appears only if the thread procedure stores it on its way out. Otherwise the state stays at HaltRequest and Halted stays false for a thread that no longer exists. BackupProfile tests Halted on its existing controller in several places, so a stale false there probably keeps a profile looking busy.

The obvious small fix is a lock around the check in Stop2, but that alone achieves nothing, because the thread's own writes would not take the lock. Every write has to go through the same gate. The class is partial and the thread procedure lives in another part of it, so I do not want a solution that requires each assignment over there to become a method call.

A private property that keeps the name runState answers this. Ordinary reads and assignments of this.runState compile as they do now, and every assignment then passes through the setter, where the lock and the HaltRequest rule sit. The stored value moves to currentRunState, which stays volatile so that ThreadRunState and Halted can read it without taking the lock. The one thing a property does not permit is passing runState by reference, which is unlikely for a volatile field but worth confirming by a build.

The lock has to belong to the instance. The class already has a static syncLock, but it is shared by every controller, and using it would make controllers of different profiles contend with each other. It would also mix the state with whatever else that lock protects. A readonly object created by a field initializer exists before either constructor body runs, so it is ready before InitController makes its first assignment.

Once all writes pass through one setter, polling every 5 ms has no purpose. The setter can pulse the lock, and Stop2 can wait on it until the state is at least Finished or the time is used up. I prefer this to a ManualResetEvent because an event owns a handle that someone must release, and the monitor needs nothing of the sort. I also decide against Thread.Join: today's wait ends when Finished is reported, not when the thread has exited, and a completion callback between those two points could make Stop2 wait longer than it does now.

The limit needs some care. A pulse can arrive for a state below Finished, so the wait has to loop and compute the remaining time on each pass rather than begin a fresh 30 seconds. A Stopwatch gives the elapsed part. This reads the 30000.0 given to CountdownTimer as milliseconds, which is very probably right but should be checked. If the state is already Finished when Stop2 arrives, the loop condition is false at once and there is no wait, just as now.

For the ended thread I start it on RunControllerThread, a small method that calls ControllerThreadProc inside try and finally. The finally block raises the state to Finished only when it is still lower, so Finished itself and any state ordering above it survive. An abort also runs the finally block, which covers the timeout case. An exception that escapes the thread procedure is not caught, because hiding it would be a different decision. The visible difference is that a thread which returns at a lower state, say HaltRequest, now leaves Finished behind in ThreadRunState.

Some things should stay as they are. With a null Connection, Stop2 only records the request and returns without waiting for the thread or aborting it. With a Connection it still calls AbortRequest2(true), waits, and then calls AbortThread with the current state and the thread, in that order. After a timed-out stop, Halted may turn true slightly after Stop2 returns, since the finally block runs on the other thread and I do not know whether AbortThread waits for it. That is still better than never.

Tests should pin the orderings rather than the timing. Finished followed by a halt request must stay Finished with Halted true. HaltRequest followed by Startup must stay HaltRequest, and HaltRequest followed by Finished must become Finished. A thread procedure that returns while the state is HaltRequest must leave Finished, and a state above Finished must be kept. For the wait, one test should release the thread while Stop2 is blocked and expect it to return well before the limit, and another should send pulses below Finished and expect the total wait not to exceed 30000 ms by much.

@@ -4,6 +4,8 @@
  * ThreadRunState and Halted. Stop2 asks the thread to halt and, when a Connection is set, aborts
  * its request, waits for the thread to finish and then calls ThreadHelper.AbortThread with the run
  * state and the thread.
+ * Every write to the run state goes through one lock, so a halt request and the thread's own reports
+ * cannot undo each other, and an ended thread always leaves Finished or a state above it.
  */
 using System;
 using System.Threading;
@@ -44,7 +46,21 @@
 		public ClientCommands Connection;
 
 		
-		private volatile QThreading.ThreadRunStates runState;
+		/// <summary>
+		/// Longest time Stop2 waits for the thread to report Finished.
+		/// </summary>
+		private const int StopTimeoutMilliseconds = 30000;
+
+		
+		/// <summary>
+		/// Guards every write to currentRunState and is pulsed whenever a new state is stored.
+		/// </summary>
+		private readonly object runStateLock = new object();
+
+		
+		// Storage behind runState. Volatile, so it can be read without the lock; write it only
+		// through runState.
+		private volatile QThreading.ThreadRunStates currentRunState;
 
 		
 		private Thread controllerThread;
@@ -72,6 +88,33 @@
 
 		
 		private MyAppException lastError;
+
+		
+		/// <summary>
+		/// The state shared by the controller thread and its callers. A pending HaltRequest is kept
+		/// when a state ordered below it is assigned, so the thread cannot lose a request by
+		/// reporting its own progress.
+		/// </summary>
+		private QThreading.ThreadRunStates runState
+		{
+			get
+			{
+				return this.currentRunState;
+			}
+			set
+			{
+				lock (this.runStateLock)
+				{
+					if (this.currentRunState == QThreading.ThreadRunStates.HaltRequest
+						&& value < QThreading.ThreadRunStates.HaltRequest)
+					{
+						return;
+					}
+					this.currentRunState = value;
+					Monitor.PulseAll(this.runStateLock);
+				}
+			}
+		}
 
 		
 		public QThreading.ThreadRunStates ThreadRunState
@@ -89,7 +132,7 @@
 			get
 			{
 				// Relies on the enum's ordering: true for Finished and for any state that compares
-				// above it.
+				// above it. RunControllerThread sees to it that an ended thread leaves such a state.
 				return this.runState >= QThreading.ThreadRunStates.Finished;
 			}
 		}
@@ -127,34 +170,55 @@
 		public void Stop2()
 		{
 			TraceLog.WriteSwitch(TraceLog.ClientCmdsSwitch, QTraceLevel.Info, "Controller::Stop(): Entry");
-			// A state already at or past HaltComplete is not moved back to HaltRequest.
-			if (this.runState < QThreading.ThreadRunStates.HaltComplete)
-			{
-				this.runState = QThreading.ThreadRunStates.HaltRequest;
-			}
+			this.RequestHalt();
 			// With no Connection, Stop2 only sets the halt request and returns without waiting for
-			// or aborting the thread.
+			// or aborting the thread. The request stays in place for the thread to find.
 			if (this.Connection != null)
 			{
 				this.Connection.AbortRequest2(true);
-				// Polls every 5 ms until the thread reports Finished or the countdown built from
-				// 30000.0 is Done, whichever comes first.
-				CountdownTimer timer = new CountdownTimer(30000.0);
-				if (!timer.Done)
-				{
-					while (this.runState < QThreading.ThreadRunStates.Finished)
-					{
-						Thread.Sleep(5);
-						if (timer.Done)
-						{
-							break;
-						}
-					}
-				}
+				this.WaitForFinished(StopTimeoutMilliseconds);
 				// Reached whether or not the thread finished in time; the current run state is
 				// passed along with the thread.
 				ThreadHelper.AbortThread(this.runState, this.controllerThread);
 				TraceLog.WriteSwitch(TraceLog.ClientCmdsSwitch, QTraceLevel.Verbose, "Controller::Stop(): Exit, Thread Run State={0}", this.runState.ToString());
+			}
+		}
+
+		
+		/// <summary>
+		/// Moves the state to HaltRequest unless it is already at or past HaltComplete. The check
+		/// and the write share one lock, so a state the thread reports in between is not lost.
+		/// </summary>
+		private void RequestHalt()
+		{
+			lock (this.runStateLock)
+			{
+				if (this.runState < QThreading.ThreadRunStates.HaltComplete)
+				{
+					this.runState = QThreading.ThreadRunStates.HaltRequest;
+				}
+			}
+		}
+
+		
+		/// <summary>
+		/// Blocks until the state is Finished or above, or until the time is used up.
+		/// </summary>
+		private void WaitForFinished(int timeoutMilliseconds)
+		{
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			lock (this.runStateLock)
+			{
+				while (this.runState < QThreading.ThreadRunStates.Finished)
+				{
+					// A pulse may announce a lower state, so only the remaining time is waited.
+					long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						break;
+					}
+					Monitor.Wait(this.runStateLock, (int)remaining);
+				}
 			}
 		}
 
@@ -170,10 +234,34 @@
 			// The thread starts before the constructor returns, so every field it reads must be
 			// assigned above; pProfile must be non-null because its Name is used to name the
 			// thread.
-			this.controllerThread = new Thread(new ThreadStart(this.ControllerThreadProc));
+			this.controllerThread = new Thread(new ThreadStart(this.RunControllerThread));
 			this.controllerThread.Name = "Controller for " + this.profile.Name;
 			this.controllerThread.IsBackground = true;
 			this.controllerThread.Start();
 		}
+
+		
+		/// <summary>
+		/// Entry point of the controller thread. However ControllerThreadProc ends, an abort
+		/// included, the state is at least Finished afterwards.
+		/// </summary>
+		private void RunControllerThread()
+		{
+			try
+			{
+				this.ControllerThreadProc();
+			}
+			finally
+			{
+				lock (this.runStateLock)
+				{
+					// A state above Finished is kept.
+					if (this.runState < QThreading.ThreadRunStates.Finished)
+					{
+						this.runState = QThreading.ThreadRunStates.Finished;
+					}
+				}
+			}
+		}
 	}
 }
